When the type of a SerialPortDeviceRecord is set after the record has been created, a bound view never hears about it. The record also keeps the description of its previous type. The search list can then show a device as one kind while its type says another. Setting TypeID should raise a property-change notification like the other properties do. The description should follow the new type: the remark the device configuration holds for it, or null if the configuration has no entry. Records produced by Create must keep the same values, and Create must still return null for unknown types.

TypeID is a plain auto-property, and its own comment admits that it raises no change notification, unlike the other properties. The class exists to be bound to a view, so a property that changes silently is a gap. Anything bound to TypeID keeps showing the old value until something else happens to refresh it.

The second half of the problem is less obvious. Descript is not an independent fact about the device: Create fills it from the Remark of the configuration entry found for devInfo.TypeID. That link is made once, inside the initializer, and nothing keeps it afterwards. Raising only the missing notification would therefore tell the view that the type has changed while the description beside it still belongs to the old type. I want the rule "the description comes from the type" to live where the type is set.

Suppose the configuration has the remark "Reader" for one type and "Gate" for another, and a record is created for the first. Today, assigning the second type leaves Descript at "Reader" and raises nothing. With the new setter, Descript becomes "Gate", and notifications go out for both Descript and TypeID. If the assigned type has no configuration entry, Descript stays at "Reader" today and becomes null afterwards. I prefer null to the old text, because a missing description is honest and the description of another kind of device is not.

The order inside the setter matters. I store the new type first, then assign Descript through its property, and raise the TypeID notification last. A handler that reacts to Descript already reads the new type, and one that reacts to TypeID already reads the new description. If TypeID were announced straight after being stored, a listener reading both values at that moment would still see the mismatched pair.

I considered skipping the work when the assigned type equals the current one, and decided against it. A fresh record starts with the default ObjectType value, so if the configuration knows a type with that number, such a check would leave its description empty on the first assignment. The price is that reassigning the same type overwrites a description someone has set by hand. By the same logic, code that sets Descript and then TypeID gets the configured remark rather than its own text. I know of no such code, but other places that build records directly still have to be checked for it.

Create and the setter now need the same lookup, including the cast of ObjectType to int, so I move that into a small private static method, FindDeviceStruct. Create uses it only to decide whether a record may be produced at all, and the initializer no longer assigns Descript, because assigning TypeID does that. Keeping the explicit assignment would give the same value, but it would leave two places that each claim to decide the description. The cost is a second configuration lookup per created record, which should be negligible for the handful of devices found on a serial port.

For callers of Create the outcome stays the same. A known type still yields a record with that entry's remark, and an unknown type still yields null. The search dialog adds the result of Create straight to its collection, and the device tree code uses record.TypeID as a lookup key. Both keep working, since the property keeps its name, its type and its public getter and setter. What is new for anyone setting TypeID directly is that the assignment now consults the device configuration, so that has to be available by then, as it already must be for Create.

A test should create a record for a known type and check that Descript equals the configured remark. It should then assign a second known type and check the new remark and that both property names are announced, with Descript already correct when TypeID is raised. A third case assigns a type without an entry and expects null. A last one confirms that Create still returns null for such a type.

@@ -16,6 +16,7 @@
     {
         private string m_SerialNumber;//序列号
         private int m_Address;//地址
+        private ObjectType m_TypeID;//类型
         private string m_Model;//型号
         private string m_Descript;//描述
         private string m_Version;//版本号
@@ -34,10 +35,22 @@
             set { m_Address = value; OnPropertyChanged("Address"); }
         }
         /// <summary>
-        /// TypeID is an auto-property, so unlike the other properties it raises no change
-        /// notification when it is set.
+        /// Setting the type also sets Descript to the remark that the configuration holds for that
+        /// type, or to null when the configuration has no entry for it.
         /// </summary>
-        public ObjectType TypeID { get; set; }
+        public ObjectType TypeID
+        {
+            get { return m_TypeID; }
+            set
+            {
+                m_TypeID = value;
+                // Descript is updated before TypeID is announced, so that a handler of either
+                // notification reads a type and a description that belong together.
+                DeviceStruct deviceStruct = FindDeviceStruct(value);
+                Descript = deviceStruct != null ? deviceStruct.Remark : null;
+                OnPropertyChanged("TypeID");
+            }
+        }
         public string Model
         {
             get { return m_Model; }
@@ -66,6 +79,16 @@
         #endregion 字段
 
         /// <summary>
+        /// Returns the configuration entry for the given type, or null when there is none.
+        /// </summary>
+        private static DeviceStruct FindDeviceStruct(ObjectType typeID)
+        {
+            // The ObjectType value is cast to int because the configuration lookup is keyed by
+            // the numeric type.
+            return DeviceConfig.Single.GetDeviceStruct((int)typeID);
+        }
+
+        /// <summary>
         /// Returns null when devInfo is null or when DeviceConfig has no entry for its TypeID, so
         /// callers must check the result before using it.
         /// </summary>
@@ -73,10 +96,7 @@
         {
             if (devInfo != null)
             {
-                // The ObjectType value is cast to int because the configuration lookup is keyed by
-                // the numeric type.
-                DeviceStruct deviceStruct = DeviceConfig.Single.GetDeviceStruct((int)devInfo.TypeID);
-                if (deviceStruct != null)
+                if (FindDeviceStruct(devInfo.TypeID) != null)
                 {
                     // IsChecked is not set here, so every new record starts unchecked (false).
                     return new SerialPortDeviceRecord
@@ -84,7 +104,7 @@
                         SerialNumber = devInfo.SerialNumber,
                         Model = devInfo.Model,
                         Version = devInfo.Version,
-                        Descript = deviceStruct.Remark,
+                        // Descript is not assigned here, because setting TypeID fills it in.
                         Address = devInfo.Address,
                         MAC = devInfo.MAC,
                         TypeID = devInfo.TypeID,
